The bottom row of the bands chart is meant to show whether the count of non-negative oscillators rose or fell, but a bar where the count does not change is painted exactly like a rise. After a drop, or while the count sits at zero, the row then signals improvement that never happened. Only a real rise should get the rising colour, and an unchanged count should get neither colour.

The bottom row compares Total with its value on the previous bar. Backgroud1_AR0 fills the strip when Total >= REF(Total, 1), and Backgroud2_AR0 fills it when Total < REF(Total, 1). A tie therefore always lands on the rising side. Total is a sum of 0/1 flags, so it moves in whole steps and can easily repeat from one bar to the next. That makes the tie an ordinary state here, not a rare coincidence, and it is the one state the row reports wrongly.

Take Total running 12, 11, 11, 12. The second bar gets the falling fill and the fourth gets the rising fill, both correctly. The third gets the rising fill under the present condition, because 11 >= 11 holds, although nothing has risen. With a strict Total > REF(Total, 1) the third bar meets neither condition and stays unfilled, while the second and fourth keep their fills. The sharper case is a run of 0, 0, 0: every flag is off, yet after the first of these bars the row keeps showing a rise. Under the strict test those repeated bars carry no fill.

I considered giving steady bars a fill of their own, but that means another item in the returned package, and anything that counts or indexes those items would probably notice. Carrying the last direction forward is another option, but it would paint a move on a bar that had none, which is a milder form of the same fault. An unfilled strip says plainly that there is no change, needs no new series, and leaves the falling condition and both brush strings as they are.

The two tracks can keep their >= test. On a tie track1_AR0 still takes band21 and track2_AR0 takes band22, so the pair bounds the same strip whichever way the count moves. If I made the tracks strict as well, they would swap levels between a rising bar and a steady one, adding crossings without telling the viewer anything. The comments do need to follow: the header says each strip is painted with one brush or the other, the track comment says 12 to 12 counts as up, and the fill comment calls the two conditions opposites. None of that holds for the bottom row once ties are separated out.

A test should pin the three outcomes on Total directly: 12 to 13 selects only the first fill, 12 to 11 only the second, and 12 to 12 neither, with the track levels on the tied bar still at band21 and band22. A repeated 0 is worth including as its own case. How the chart draws a filled bar with unfilled neighbours under ExtendLR still has to be checked by eye, since isolated rising bars probably become more common than they are now.

@@ -6,7 +6,8 @@
  * against the prior high), divides each range sum by the ATR sum and subtracts the results. Each
  * difference becomes a 0/1 flag, the flags are summed into Total, and fixed levels from 40 down to
  * -2 in steps of 2 give each row a two-unit strip. Two tracks and two region fills per strip paint
- * it with one brush or the other depending on the flag, and only those tracks and fills are
+ * it with one brush or the other depending on the flag; the bottom strip follows the change in
+ * Total instead and stays unfilled on bars where Total does not move. Only those tracks and fills are
  * returned; every step reads local series built earlier in Run, so declarations must stay ahead of
  * their uses.
  */
@@ -1239,8 +1240,10 @@
 
 FormulaData track1_AR0 =  IF(Total >= REF(Total, 1), band21, band22);
 // Bottom row, band21 to band22 (0 to -2), keyed on Total rather than a single flag: the upper
-// level goes to track1 when Total is at or above its value on the previous bar. Example: Total
-// going from 12 to 12 counts as up, while 12 to 11 counts as down.
+// level goes to track1 when Total is at or above its value on the previous bar, and to track2 when
+// it is below. The order of the tracks only bounds the strip; the direction is shown by the fills
+// further down, which tell a rise (12 to 13) from a fall (12 to 11) and skip a steady Total
+// (12 to 12).
 track1_AR0.Name = "track1_AR0";
 track1_AR0.SetAttrs("width2,ColorBlack");
 
@@ -1252,15 +1255,18 @@
 
 // Backgroud1_AR0
 
-FormulaData Backgroud1_AR0 =  FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
-// Fill for a steady or rising Total, with its own brush string; the next fill uses the strict
-// opposite, Total < REF(Total, 1), so a tie always falls on this side.
+FormulaData Backgroud1_AR0 =  FILLRGN(Total > REF(Total, 1), track1_AR0, track2_AR0);
+// Fill for a rising Total only, with its own brush string. The test is strict, so a bar that
+// repeats the previous count is not painted as a rise; this matters most when Total stays at 0 and
+// every flag is off.
 Backgroud1_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 
 // Backgroud2_AR0
 
 FormulaData Backgroud2_AR0 =  FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
-// Fill for a falling Total, covering the same strip with the other brush string.
+// Fill for a falling Total, covering the same strip with the other brush string. Unlike the flag
+// rows, the two conditions here are not complements: a steady Total meets neither, and the strip
+// is left unfilled on that bar.
 Backgroud2_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 
 // hidetrack1_AR1
